There is no way to hold a sound on a speaker and continue it later. Pausing the underlying source directly makes the clip look finished, so the next cleanup pass releases it and the rest is lost. A speaker should support pausing and continuing from the same position, keep its clip while held, and still be released normally once the clip ends or it is cleaned explicitly.

The speaker knows only two situations once it holds a clip: the source is playing, or it is not. TryToClean treats the second as the end of the clip, because its condition is just !IsFree() && !IsPlaying(). Unity reports isPlaying as false for a paused source too, so a caller who reaches through the public Source and pauses it gets a speaker that cannot be told apart from a finished one. The audio system calls TryToClean on its speakers, so the held clip is probably gone very soon after the pause.

The missing piece is a record of intent, so I keep an IsPaused flag on the speaker, next to the other playback state and with a private setter. Inferring a pause from the source's time position would be fragile, since a finished clip and a held one are both simply not playing. Making IsPlaying() answer true for a held clip would also protect it, but that would change what an existing query means for anyone using it. A separate flag leaves that query alone and puts the distinction in the one condition that needs it.

Take a non-looping clip of ten seconds held at second four. Today the condition evaluates to true, because the speaker is not free and not playing, and Clean() runs. With the flag it has a third term, !IsPaused, which is false, so nothing is released and Resume() carries on from second four. When the same clip runs to its end, the flag is false, all three terms are true, and it is released as it is now.

Pause() must act only while the source is really playing. If it set the flag on a clip that has just ended, TryToClean would skip that speaker until somebody resumed or cleaned it. Resume() does nothing unless the speaker is held, so a stray call cannot affect a free one. Play clears the flag before starting, because a new clip always begins running. Clean needs more care: it stops the source only when isPlaying is true, which a held source never satisfies, so I let it stop a held source as well and then clear the flag. That matters for the system's fade-out, which ends in a direct Clean() and may meet a held speaker.

Tests should pin down that a held speaker survives TryToClean with its clip in place, that resuming and letting the clip finish releases it, that Clean() on a held speaker leaves IsPaused false, and that pausing after the clip has ended still allows the release. Play keeps its signature, so existing callers are unaffected, and a speaker nobody pauses takes the same paths as before.

@@ -26,6 +26,9 @@
 
         public AudioPriority Priority { get; private set; }
 
+        // True only between Pause and the next Resume, Play or Clean.
+        public bool IsPaused { get; private set; }
+
         protected bool _unloadOnClean;
 
         protected Action<string> _onClean;
@@ -50,17 +53,41 @@
             // Volume is reset to full on every play, discarding any level left from the previous
             // clip.
             Volume = 1.0f;
+            IsPaused = false;
             Source.Play();
+        }
+
+        public void Pause()
+        {
+            // A clip that has already ended is not marked as paused, so TryToClean can still
+            // release it.
+            if (IsPlaying())
+            {
+                Source.Pause();
+                IsPaused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                Source.UnPause();
+                IsPaused = false;
+            }
         }
 
         public void Clean()
         {
             Clip = null;
 
-            if (Source.isPlaying)
+            // A paused source does not report itself as playing but has to be stopped as well.
+            if (Source.isPlaying || IsPaused)
             {
                 Source.Stop();
             }
+
+            IsPaused = false;
 
             // Reads ClipName, so this must run before the name is cleared below.
             if (_unloadOnClean)
@@ -86,9 +113,9 @@
 
         public void TryToClean()
         {
-            // Skips free speakers and ones still playing, so a finished non-looping clip is
-            // released here.
-            if (!IsFree() && !IsPlaying())
+            // Skips free speakers and ones still playing or paused, so a finished non-looping
+            // clip is released here.
+            if (!IsFree() && !IsPlaying() && !IsPaused)
             {
                 Clean();
             }
